When a title button's mode has no scene in the title's mode switch, or its scene is not in the build, the title still commits to the choice. It plays the decision sound, writes the mode into datas and sets the loading lock before it tries the load. The load cannot succeed, so the player stays on the title with every mode button dead until the scene is reloaded. A choice that cannot open a scene should be turned away before it changes anything, so the other buttons keep working and datas keeps its previous mode.

Today `SelectMode` does its work in a fixed order. It plays "SE/PushDesitionButton29", sets `_isLoading = true` and writes `datas.mode = mode`. Only then does it work out `sceneName` from the mode with a switch. Last, it hands that name to either `FadeManager.Instance.LoadScene(sceneName, 1.0f)` or `SceneManager.LoadScene(sceneName)`. The comment above the switch already admits that a mode without a case leaves `sceneName` empty. Nothing after the switch looks at the name before loading.

The lock is where this goes wrong. `OnButtonClicked` returns at once while `_isLoading` is true, and nothing in the class clears it. So every choice is final, whether or not it opens a scene. Suppose the name is empty or not registered in the build. Then `SceneManager.LoadScene` reports an error and stays in the current scene, and the title sits there with all six buttons ignored. With the fade object present, the fade probably runs and then fails the same way. That still has to be checked, but either path ends with the lock set and no scene change. On top of that, `datas.mode` now holds a mode the player never reached. The decision sound has also told the player the choice worked.

Here is one concrete case. Take "CodeSequencerButton" in a build that leaves "CodeSequencerScene" out of the scene list, with no FadeManager object. Today the sound plays, `_isLoading` becomes true and `datas.mode` becomes `CodeSequencer`. Then `SceneManager.LoadScene("CodeSequencerScene")` fails, and a later click on "KeyboardPlayButton" does nothing at all. After the fix, the same click finds that the scene cannot be loaded. It leaves a warning in the log and returns. `_isLoading` stays false and `datas.mode` keeps its old value, so the keyboard click goes on to "MusicSelectScene" as it should.

The fix is to settle the scene name first and check it before anything is committed. I keep the switch where it is and move the sound, the lock and the `datas.mode` write below it. Between the two I put a guard. The guard rejects an empty name and any name that `Application.CanStreamedLevelBeLoaded` says the build cannot load. That call is part of UnityEngine, which the file already imports. It answers exactly the question the load would otherwise answer by failing.

I also considered keeping the original order and clearing `_isLoading` again on failure. That does not work, for two reasons. `SceneManager.LoadScene` does not throw for an unknown scene in a way this code can catch cleanly. And the fade path hands the request off to another object and returns right away, so this class never learns that it failed. Checking up front is the only point where the director still knows the outcome. It also keeps the sound and `datas.mode` from claiming a choice that never happens.

A second option was to check only for the empty string. That covers a mode missing from the switch but not a scene missing from the build. Both leave the title locked in the same way, so the guard covers both with one condition.

For valid choices nothing a caller could notice changes. "KeyboardPlayButton", "GuitarPlayButton" and "RhythmPlayButton" still set `datas.mode` and open "MusicSelectScene". The other three still open their own scenes. The sound still plays, the lock is still set before the load starts, and the fade and direct branches are unchanged. The sound now plays after the switch instead of before it, but both happen in the same call and frame, so the order cannot be heard. Buttons whose names match no case still fall to `default` and never reach `SelectMode`.

One edge case has to stay as it is. A rejected choice must not set `_isLoading`, because that would bring back the very lock the fix removes. The guard returns before the lock line for that reason. A rejected choice also does not play the decision sound, which is the honest feedback. The warning names the mode and the scene name it produced, so a missing build entry shows up in the log.

Several comments become false and need mending. The header says the first choice sets `_isLoading`. The field comment says it is set once a mode is chosen, and `OnButtonClicked` says that after one choice every button is ignored. All three now need to say that only a choice whose scene can be opened counts. The switch comment about the empty name should also say that such a name is now turned away. The comment on the lock line stays true where it lands, so I keep it as it is.

A test should pin down two things. First, a mode whose scene is missing from the build leaves `_isLoading` false and `datas.mode` unchanged. Second, a following click on a valid button still loads its scene. It should also check that a valid choice still sets `datas.mode` before the load. The scene that receives `datas` reads the mode from there.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene: Start gives the shared datas to the scene loader, reads the saved language
  * once per run and shows the title in it, and a mode button then writes the chosen mode into datas
- * and opens that mode's scene. The first choice sets _isLoading, which blocks every later button
- * in this scene. The locale event keeps datas.locale in step with the language picked here, and
+ * and opens that mode's scene. A choice whose scene the build cannot open is turned away and
+ * changes nothing; the first choice that can open its scene sets _isLoading, which blocks every
+ * later button in this scene. The locale event keeps datas.locale in step with the language picked here, and
  * the screenshot event saves into datas.dataDir. The scene change fades through FadeManager when
  * an object of that name is found, or loads at once otherwise.
  */
@@ -41,7 +42,8 @@
         private LocaleManager.LocaleManager _localeManager;
         private HelpSystem.ShortcutManager _shortcutManager;
         /// <summary>
-        /// Set once a mode is chosen, so a second click during the fade does not load twice.
+        /// Set once a mode is chosen and its scene can be opened, so a second click during the fade
+        /// does not load twice. A choice whose scene cannot be opened leaves it false.
         /// </summary>
         private bool _isLoading;
 
@@ -81,8 +83,8 @@
         /// </summary>
         public void OnButtonClicked(Button button)
         {
-            // Nothing in this class clears _isLoading, so after one choice every button is ignored
-            // for the rest of this scene.
+            // Nothing in this class clears _isLoading, so after one accepted choice every button is
+            // ignored for the rest of this scene. A choice turned away in SelectMode does not count.
             if (_isLoading)
             {
                 return;
@@ -139,17 +141,9 @@
 
         private void SelectMode(Datas.Mode mode)
         {
-            SEManager.Instance.Play("SE/PushDesitionButton29");
-            // Set before the load starts, so the direct SceneManager path also ignores clicks for
-            // the rest of this frame.
-            _isLoading = true;
-
-            // 次のシーンに渡す情報
-            datas.mode = mode;
-
             // The three play modes pick a song first; the others open their own scene.
             string sceneName = "";
-            // A mode without a case here leaves sceneName empty.
+            // A mode without a case here leaves sceneName empty and is turned away below.
             switch (mode)
             {
                 case Datas.Mode.KeyboardPlay:
@@ -168,6 +162,23 @@
                     break;
             }
 
+            // An empty name or a scene missing from the build cannot be opened. Turning the choice
+            // away here, before the sound, the lock and datas.mode, keeps the other buttons usable
+            // and leaves datas as the title found it.
+            if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning("TitleDirector: no scene can be opened for mode " + mode + " (\"" + sceneName + "\")");
+                return;
+            }
+
+            SEManager.Instance.Play("SE/PushDesitionButton29");
+            // Set before the load starts, so the direct SceneManager path also ignores clicks for
+            // the rest of this frame.
+            _isLoading = true;
+
+            // 次のシーンに渡す情報
+            datas.mode = mode;
+
             // FadeManagerが存在するフォルダーにいない場合に処理が落ちないようにする
             if (GameObject.Find("FadeManager") != null)
             {
